When a scale shape is given intervals that count as equal, the repeats vanish without a trace, so a mistyped or collapsed interval shows up only as a scale with too few degrees. Debug builds should say which intervals were repeated. The resulting shape must stay the same.

The init accessor of IntervalDegrees sorts the incoming list, passes it through Distinct and stores the outcome in _degrees. Folding repeats is deliberate, and the comment above it even says which of them survives. The trouble is that it is silent: once the accessor has run, the object holds nothing to show that the input was longer. ScaleBase derives its Degrees from the shape's IntervalDegrees, so a slip in the input surfaces later as a scale that is one note short, far from where the list was written.

Throwing is out, because repeats are accepted input today and callers may rely on that. Keeping the original list on the shape would add state for the sake of a diagnostic. A message to the debug output fits better, and System.Diagnostics already supplies the DebuggerDisplay attribute here. I put the check in a method marked Conditional on DEBUG, so a release build of the library drops the call along with its counting. It uses the same IntervalClassEqualityComparer as Distinct, so what it names as repeated agrees with what was folded.

Take a shape given four intervals that print as 0, 4, 4 and 7. Today it stores 0 4 7 and says nothing. Afterwards it stores the same three, and a debug build writes that 4 intervals were given, 3 were kept and 4 was repeated, with the type name of TEdo in front. Given 7, 0 and 4, both counts are 3 and nothing is written, since reordering loses nothing. An interval given three times is named once, because the search runs over the kept list.

The assignment has to come first, so that a null list still fails in the sort as it does now, before any reporting. The extra work is a quadratic scan, but only when the counts differ, and scale shapes are probably short. A test should attach a trace listener in a debug build and pin down one message for a repeated interval, none for a merely unsorted list, and an unchanged IntervalDegrees in both cases.

@@ -38,7 +38,11 @@
         get => _degrees;
         // Order is a stable sort and Distinct keeps the first of each equal run, so for repeats
         // the earliest one given survives.
-        init => _degrees = [.. value.Order(IntervalClassComparer<TEdo>.Instance).Distinct(IntervalClassEqualityComparer<TEdo>.Instance)];
+        init
+        {
+            _degrees = [.. value.Order(IntervalClassComparer<TEdo>.Instance).Distinct(IntervalClassEqualityComparer<TEdo>.Instance)];
+            ReportRepeats(value, _degrees);
+        }
     }
 
     /// <summary>
@@ -49,6 +53,20 @@
     {
         var eqCmp = IntervalClassEqualityComparer<TEdo>.Instance;
         return IntervalDegrees.Any(t => eqCmp.Equals(t, degree));
+    }
+
+    /// <summary>
+    /// Debug builds only: names the intervals given more than once, since the stored list no
+    /// longer shows that anything was folded away.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportRepeats(IReadOnlyList<IIntervalClass<TEdo>> given, IReadOnlyList<IIntervalClass<TEdo>> kept)
+    {
+        if (given.Count == kept.Count) return;
+
+        var eqCmp = IntervalClassEqualityComparer<TEdo>.Instance;
+        var repeated = string.Join(" ", kept.Where(k => given.Count(t => eqCmp.Equals(t, k)) > 1).Select(k => $"{k}"));
+        Debug.WriteLine($"ScaleShape<{typeof(TEdo).Name}>: {given.Count} intervals given, {kept.Count} kept, repeated: {repeated}");
     }
 
     /// <summary>
